A client's agreed price for a process can only be stored as a single figure with no dates. If next year's price is put in the list beside the current one, a lookup always gives whichever comes first, and nothing says when either applies. We want an agreed price to carry an optional first and last day, both inclusive, and to be able to ask for the price on a given day. Where several apply, the one that starts latest should win. Prices without dates, and lookups without a day, must behave as now. Prices that differ only in their dates should not count as equal.

A NegotiatedPrice today holds a client, a process and a Value, and nothing about time. The collection finds an entry with FirstOrDefault on the two ids, so if a pair appears twice, the second entry can never come back. That is fine while a price never changes. It fails once a new price is agreed ahead of time, because the list can hold both figures but has no way to tell them apart.

Take client "C1" and process "P1" with two entries in list order: 8.5, and then 9.2, meant to start on 1 January 2024. Under the present lines the lookup by the pair gives 8.5 on every day, before and after the turn of the year. The only way to get 9.2 is to overwrite or remove the old entry on the right day, and then a job dated in December can no longer be priced correctly.

The missing fact belongs to the price itself, so I put two nullable dates on NegotiatedPrice, ValidFrom and ValidUntil. Null means no limit on that side, so an entry with neither applies on any day. That matters for compatibility: the program already builds these objects from a data row, and whatever it builds without setting dates keeps its present meaning of a price that always holds.

Both limits are inclusive and compared by calendar day. People agree on "until 30 June" and mean the whole of that day, while a document date may well carry a time. With ValidUntil at midnight on 30 June 2024, a question asked for 15:00 that day would fail a plain DateTime comparison. IsInEffect strips the time from both sides, so 30 June at 15:00 is still covered and 1 July is not.

For the lookup I add forms of GetItem, Contains and the indexer that take a date, and leave the two-argument ones returning the first match. I did think about making the existing lookups use today's date. That would hide a clock inside a collection and give the wrong figure when an old bill is opened again, since the relevant day is the day of the work and not the day someone looks. The caller knows which day it means, so it should say so.

Overlaps need a rule, because an old price is often left open-ended when a new one is agreed. Returning the first entry in effect would make the answer depend on list order, which is the very problem here. I choose the entry with the latest start day instead, and an entry with no start counts as the earliest. With the two entries above, 31 December 2023 gives 8.5 and 1 January 2024 gives 9.2, in whichever order they were added. If two entries start on the same day, OrderByDescending is stable, so the first in the list is returned, which agrees with the habit of the undated lookup.

The dated indexer keeps the -1.0 convention for no agreed price. A pair that has a price only for some other period also gives -1.0 for the day asked, because no agreement covers that day. So an entry of 8.5 that ends on 30 June 2024, asked for 1 July, gives -1.0 through the dated indexer, while the undated one still gives 8.5. Callers of the new form have to test for the marker just as they do with the old one, and I say so beside the return.

Equality has to follow. Equals compares the two ids and the value, so the same 8.5 agreed for two separate periods would count as one and the same price. BindingList finds items through Equals when it removes by object or asks for an index, so removing the second period could take out the first. I therefore add both dates to Equals and to GetHashCode. Two undated prices compare as they do now, since null equals null. The hash numbers themselves come out different, which only matters if something stores them, and that is unlikely.

Some comments stop being true and need attention. The opening comment promises one NegotiatedPrice per client and process pair, which is no longer so. The hash comment speaks of three hashes and there are five; the warning about null ids still holds, while an unset date simply contributes zero. The comment in the undated GetItem should also say that it ignores the periods, so that nobody reaches for it expecting the current price.

Two things outside this work still have to be checked. The list is a BindingList, so it is probably bound to a grid somewhere, and a grid that generates its own columns would show the two dates. Loading and saving the dates also needs its own step, and until that exists only dates set in code take effect. Neither affects undated prices in the lookups.

Tests should pin the two entries above on 31 December and 1 January, in both list orders, and the last day with a time of day attached. They should also cover an expired entry giving -1.0 and false from the dated Contains, an undated entry being found on an arbitrary day, and the undated lookup still returning the first entry. One more should show that two prices differing only in ValidFrom are unequal, while two undated ones with the same ids and value are equal and share a hash.

@@ -1,7 +1,9 @@
 /*
- * Stores per-client prices for standard processes, one NegotiatedPrice per client and process
- * pair, plus a BindingList that looks them up by that pair.
+ * Stores per-client prices for standard processes, each NegotiatedPrice for one client and
+ * process pair and optionally a validity period, plus a BindingList that looks them up by that
+ * pair, with or without a date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
 
         public double Value { get; set; }
 
+        // First and last day on which the price applies, both inclusive. Null means no limit on
+        // that side, so a price with neither applies on any day.
+        public DateTime? ValidFrom { get; set; }
+
+        public DateTime? ValidUntil { get; set; }
+
+        public bool IsInEffect(DateTime date)
+        {
+            // Whole days are compared, so a time of day on either side makes no difference.
+            var day = date.Date;
+
+            return (ValidFrom == null || ValidFrom.Value.Date <= day)
+                && (ValidUntil == null || day <= ValidUntil.Value.Date);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != GetType())
@@ -37,18 +54,22 @@
             // Value is compared through isEqualTo from GalvaDor.Util rather than with ==.
             return Equals(other.ClientId, ClientId)
                 && Equals(other.StandardProcessId, StandardProcessId)
-                && other.Value.isEqualTo(Value);
+                && other.Value.isEqualTo(Value)
+                && other.ValidFrom == ValidFrom
+                && other.ValidUntil == ValidUntil;
         }
 
         public override int GetHashCode()
         {
             int hash = 17;
-            // Combines the three hashes with the 17 and 23 multiply-add scheme; ClientId and
+            // Combines the five hashes with the 17 and 23 multiply-add scheme; ClientId and
             // StandardProcessId must be non-null here, or GetHashCode throws
-            // NullReferenceException.
+            // NullReferenceException. An unset date hashes to 0.
             hash = hash * 23 + ClientId.GetHashCode();
             hash = hash * 23 + StandardProcessId.GetHashCode();
             hash = hash * 23 + Value.GetHashCode();
+            hash = hash * 23 + ValidFrom.GetHashCode();
+            hash = hash * 23 + ValidUntil.GetHashCode();
             return hash;
         }
     }
@@ -67,14 +88,33 @@
 
         public NegotiatedPrice GetItem(string clientId, string standardProcessId)
         {
-            // A linear scan that returns the first matching entry, so when a pair is duplicated
-            // the later entries are never returned; gives null when nothing matches.
+            // A linear scan that returns the first matching entry and ignores validity periods, so
+            // when a pair has several entries the later ones are never returned; gives null when
+            // nothing matches. The overload with a date chooses between them.
             return this.FirstOrDefault(it => it.ClientId == clientId && it.StandardProcessId == standardProcessId);
+        }
+
+        public NegotiatedPrice GetItem(string clientId, string standardProcessId, DateTime date)
+        {
+            // Of the entries in effect on the date, the one with the latest start day wins, so a
+            // new price overrides an older one that was left open. No start counts as the
+            // earliest, and on equal start days the first in the list is returned; gives null
+            // when no entry is in effect.
+            return this.Where(it => it.ClientId == clientId
+                    && it.StandardProcessId == standardProcessId
+                    && it.IsInEffect(date))
+                .OrderByDescending(it => (it.ValidFrom ?? DateTime.MinValue).Date)
+                .FirstOrDefault();
         }
 
         public bool Contains(string clientId, string standardProcessId)
         {
             return GetItem(clientId, standardProcessId) != null;
+        }
+
+        public bool Contains(string clientId, string standardProcessId, DateTime date)
+        {
+            return GetItem(clientId, standardProcessId, date) != null;
         }
 
         public double this[string clientId, string standardProcessId]
@@ -94,5 +134,17 @@
                 return -1.0;
             }
         }
+
+        public double this[string clientId, string standardProcessId, DateTime date]
+        {
+            get
+            {
+                var item = GetItem(clientId, standardProcessId, date);
+
+                // -1.0 again means no agreed price, here also when the pair has a price but none
+                // in effect on the date, so callers must test for it in the same way.
+                return item != null ? item.Value : -1.0;
+            }
+        }
     }
 }
